The background task runner packs too much into two methods, which makes the locking and the lifecycle hard to follow. The worker method holds the endless loop, the cheap emptiness check, the lock and the back-to-front pass three levels deep. The shutdown method mixes stopping the thread with clearing the list. Removing a callback uses a hand-written index search, and queuing a task takes three lines to fill two fields. These parts should be split so each piece reads on its own, with no change to how tasks are run, dropped, removed or shut down.

The class keeps one background thread that runs registered callbacks over and over. The constructor builds the list and then starts the thread inline through a `ThreadStart` wrapped around `ThreadExecute`. `AddTask` builds a `ThreadTask`, sets `threadCallback` and `param` one statement at a time, and appends it under `lock (_Get)`. `RemoveTask` takes the same lock and walks the list with a for loop until it finds the first entry whose `threadCallback` equals the given delegate. Then it calls `RemoveAt` and breaks. `OnDelete` aborts the thread, polls `IsAlive`, nulls the field and calls `ClearList`.

The awkward spot is `ThreadExecute`. One method body holds the endless `while (true)`, then an `if (taskList.Count > 0)` done without the lock, then the `lock (_Get)`, then the countdown `while (i-- > 0)`, then the callback test. One pass over the tasks sits three levels deep inside the loop that repeats it. That hides the one idea a reader needs: each loop turn is a single locked pass followed by `Thread.Sleep(sleepMilliseconds)`. I want the pass in its own private method, which I will call `RunTasksOnce`. Then `ThreadExecute` shrinks to calling that method and sleeping, and the comment about the zero default stays next to the sleep it describes.

In the new method the unlocked emptiness test becomes an early return, `if (taskList.Count == 0) return;`, and the lock block follows at method level. The old test was `Count > 0` and the new one is `Count == 0` with a return. A list count is never negative, so the two guard exactly the same cases. The lock is still not taken when the list is empty, and the comment that says Count is read without the lock as a cheap check still holds. The countdown loop, the `RemoveAt(i)` on a false result and the Chinese comment above the test move over unchanged except for being indented two levels less. The comment about walking from the end stays correct as written.

The lifecycle is the second knot. Starting the thread sits inline in the constructor, and stopping it is the body of an `if` inside `OnDelete`, next to the list cleanup. I am splitting these into a `StartThread` and `StopThread` pair so the two halves of the thread's life sit side by side. The constructor then reads as "build the list, start the thread". `OnDelete` reads as "stop the thread, clear the list". I keep the `ThreadStart cb` local inside `StartThread`, as the constructor wrote it before. I also keep the `if (null != taskThread)` wrapper inside `StopThread` rather than turning it into an early return. That way the abort-and-poll lines and their comment keep their place and indentation.

That comment says the thread has really stopped "before the list is cleared". It stays true because `OnDelete` calls `StopThread` first and `ClearList` second. The constructor's doc comment says `taskList` is assigned before the thread starts. That also stays true, since the assignment comes before the `StartThread` call. `StartThread` is only called from the constructor, so this split does not add any way to restart the thread. I do not want to suggest one.

For `RemoveTask` I considered leaving the for loop alone. But `List<T>.FindIndex` with a predicate says exactly what the loop does: find the first index where the callback matches. An `index >= 0` check then covers the no-match case that the loop handled by simply running out. Delegate comparison with `==` inside the lambda is the same comparison the loop made. The comment that only the first matching entry is removed stays accurate, because `FindIndex` returns the lowest matching index. The work still happens inside `lock (_Get)`, so it stays serialised against a running pass.

In `AddTask` the three statements that create and fill the task become one object initializer that sets the same two fields. The `Application.isPlaying` check before it, with its error log, stays as it is. So does the lock around `Add`. The task is still fully filled in before it is added to the list.

I also looked at a more ambitious approach: wrapping every `lock (_Get)` body in one helper that takes an action. The three lock sites do different things, and a helper taking a delegate would add an allocation on the worker's hot path. It would also hide which code holds the lock while user callbacks run. Keeping the `lock` statements where they are is clearer. I am also leaving `ClearList` alone. It runs only after the thread is gone, and changing how it iterates could interact with whatever `Release` does, which is probably only local to each task but still needs checking.

Example one: three tasks A, B and C are queued in that order, B returns false and the others return true. Under the current lines one worker turn finds Count 3 and takes the lock. It visits index 2 (C, kept), index 1 (B, removed) and index 0 (A, kept), leaving [A, C]. Then it sleeps. Under the new lines the turn calls `RunTasksOnce`, which sees Count 3, skips the early return, takes the lock and visits the same indices 2, 1, 0 in the same order. It leaves [A, C], and control returns to the sleep. With an empty list the old code skipped the `if`, and the new code returns at once. Neither takes the lock.

Example two: the list holds callbacks [f, g, f] and `RemoveTask(f)` is called. The old loop matches at i = 0, removes it and breaks, leaving [g, f]. `FindIndex` returns 0, and `RemoveAt(0)` leaves the same [g, f]. Calling `RemoveTask(h)` for a callback that was never added changes nothing under the old loop. Under the new code `FindIndex` returns -1 and the guard skips the removal, so the list is again untouched.

Shutdown ordering is the edge I care most about. `OnDelete` must still abort, wait until `IsAlive` turns false, null the field and only then clear. The new `OnDelete` calls `StopThread`, which does exactly those steps in that order inside the same null check, and then calls `ClearList`. If `taskThread` is already null, `StopThread` does nothing and the list is still cleared, as before.

No public member changes. `AddTask`, `RemoveTask` and `sleepMilliseconds` keep their signatures, and the new methods are private, so callers compile and behave as today. The file-top summary still describes the behaviour correctly: the constructor starts the thread, the loop calls callbacks from the end of the list, and `OnDelete` waits before discarding the list.

A test should pin down the behaviour this refactor must keep. A callback that returns false runs once and is then gone. One that returns true keeps being called on later passes. `RemoveTask` on a callback added twice leaves exactly one copy. `RemoveTask` on an unknown callback leaves the list the same. After deletion the worker thread reports it is no longer alive before the list is released. Order within a pass, last added first, is worth asserting too, since the back-to-front walk is easy to lose when moving the loop.

@@ -28,10 +28,7 @@
         private AppThread()
         {
             taskList = new List<ThreadTask>();
-
-            ThreadStart cb = new ThreadStart(ThreadExecute);
-            taskThread = new Thread(cb);
-            taskThread.Start();
+            StartThread();
         }
 
         private List<ThreadTask> taskList;
@@ -50,9 +47,7 @@
                 return;
             }
 
-            ThreadTask task = new ThreadTask();
-            task.threadCallback = callback;
-            task.param = param;
+            ThreadTask task = new ThreadTask { threadCallback = callback, param = param };
 
             // The worker holds this lock while calling callbacks, so the list is never changed in
             // the middle of that iteration.
@@ -70,11 +65,9 @@
             lock (_Get) {
                 // Only the first matching entry is removed, so a callback that was added twice
                 // stays in the list once.
-                for (int i=0; i<taskList.Count; i++) {
-                    if (taskList[i].threadCallback == callback) {
-                        taskList.RemoveAt(i);
-                        break;
-                    }
+                int index = taskList.FindIndex(t => t.threadCallback == callback);
+                if (index >= 0) {
+                    taskList.RemoveAt(index);
                 }
 			}
 		}
@@ -82,29 +75,39 @@
         private void ThreadExecute()
         {
             while (true) {
-                // Count is read here without the lock as a cheap check; the loop under the lock
-                // reads it again.
-                if (taskList.Count > 0) {
-                    lock (_Get) {
-                        var i = taskList.Count;
-
-                        // Walking from the end lets RemoveAt(i) drop an entry without shifting the
-                        // ones still to be visited; with three tasks the indices 2, 1 and 0 are
-                        // visited in that order.
-                        while (i-- > 0) {
-                            ThreadTask task = taskList[i];
-
-                            // 回调返回false则从列表中移除.否则等待下次的循环.
-                            if (!task.threadCallback(task.param)) {
-                                taskList.RemoveAt(i);
-                            }
-                        }
-                    }
-                }
+                RunTasksOnce();
 
                 // With the default of 0, Sleep gives up only the rest of the time slice, so the
                 // loop keeps polling almost constantly.
                 Thread.Sleep(sleepMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Runs every task once, dropping those whose callback returns false.
+        /// </summary>
+        private void RunTasksOnce()
+        {
+            // Count is read here without the lock as a cheap check; the loop under the lock
+            // reads it again.
+            if (taskList.Count == 0) {
+                return;
+            }
+
+            lock (_Get) {
+                var i = taskList.Count;
+
+                // Walking from the end lets RemoveAt(i) drop an entry without shifting the
+                // ones still to be visited; with three tasks the indices 2, 1 and 0 are
+                // visited in that order.
+                while (i-- > 0) {
+                    ThreadTask task = taskList[i];
+
+                    // 回调返回false则从列表中移除.否则等待下次的循环.
+                    if (!task.threadCallback(task.param)) {
+                        taskList.RemoveAt(i);
+                    }
+                }
             }
         }
         
@@ -120,6 +123,25 @@
         
         protected override void OnDelete()
         {
+            StopThread();
+            ClearList();
+        }
+
+        /// <summary>
+        /// Starts the worker thread that runs ThreadExecute.
+        /// </summary>
+        private void StartThread()
+        {
+            ThreadStart cb = new ThreadStart(ThreadExecute);
+            taskThread = new Thread(cb);
+            taskThread.Start();
+        }
+
+        /// <summary>
+        /// Aborts the worker thread and waits until it has really stopped.
+        /// </summary>
+        private void StopThread()
+        {
             if (null != taskThread) {
                 // The loop never returns by itself, so Abort ends it; polling IsAlive makes sure
                 // the thread has really stopped before the list is cleared.
@@ -129,8 +151,6 @@
                 }
                 taskThread = null;
             }
-            
-            ClearList();
         }
     }
 }
